Callers that receive a radio conversion result, or that build a conversion job parameter, have to decide whether a read/write job container is actually linked. Today that means comparing the nullable uuid against both null and Guid.Empty each time, and the documentation only mentions null. The result's own comment says the uuid decides whether the ReadWriteRadio command should follow the conversion, yet the model gives no direct way to ask that question. Both the job parameter and the conversion result should answer "is a container linked?" themselves, with one shared rule, and without changing what gets serialized.

Both RadioConvertionOpJobParameter and RadioConvertionResult carry a `Guid? ReadWriteJobContainerUuid` marked as a DataMember. The parameter's doc comment says it is null when no read/write job container is linked. The result has a line comment saying the value decides whether the ReadWriteRadio command is issued after the conversion. Neither class offers anything beyond the raw nullable guid, so every consumer interprets it on its own.

I know the batch operation on the client side does that interpretation twice, each time with `ReadWriteJobContainerUuid != null && ReadWriteJobContainerUuid != Guid.Empty`. So in practice Guid.Empty also means "no container", even though the parameter's comment only names null. That gap is the real weakness. The meaning of the field lives in caller code rather than in the model, and the one piece of documentation describes it incompletely.

What I want is a read-only boolean on each class that says whether a container is linked. It will be derived from the uuid and follow exactly the rule callers already apply. Existing callers keep compiling and behaving the same. New code gets a single, named answer.

The rule itself should live in one place so the two classes cannot drift apart. I could duplicate the expression in both getters, but the file already shows how easily two copies of the same notion diverge. A small internal static helper beside the classes, with a single method taking a `Guid?`, keeps the rule in one spot. I make it internal rather than public because it is a detail of this model. External callers should ask the entity, not the helper.

I considered normalising the value instead, so that the setter would turn Guid.Empty into null. That would make the null check alone enough. But it changes what the property returns and what gets serialized, and the server or stored job data may depend on the exact value. That is out of bounds, so the stored value stays exactly as set and only a derived view is added.

Serialization needs care. Both classes carry `[DataContractAttribute(IsReference = true)]`, so DataContractSerializer only picks up members marked DataMember, and a new property without that attribute is already excluded. I still mark it `[IgnoreDataMember]` to make the intent explicit. The file also imports System.Xml.Serialization, and the classes are public with public properties. XmlSerializer skips get-only properties, but `[XmlIgnore]` states it plainly and costs nothing. `[Serializable]` binary serialization works on fields, and a computed getter has no backing field, so nothing changes there either. Both attributes come from namespaces the file already imports.

Examples make the behaviour concrete. With ReadWriteJobContainerUuid null, the present code offers nothing to ask, so a caller writes the comparison and gets false; the new property returns false. With Guid.Empty, a caller that only checks null (trusting the parameter's comment) would wrongly treat it as linked, while the new property returns false. With a uuid such as 3f2a…, the new property returns true, matching the callers' existing double check.

Two comments need updating so they stay true. The parameter's doc comment must say that null or Guid.Empty means no container is linked, and point at the new property. The result class's summary says there is no constructor, "so every property starts null". Once a bool property exists that is no longer literally true, because the new property starts false, not null. I reword it so the serialized properties start null and the link check starts false. I also add a doc comment to the new property on the result that ties it to the ReadWriteRadio decision the existing line comment describes.

Edge cases are few. `Guid?` has only three interesting states: null, Guid.Empty, and any other value. The helper checks `HasValue` before reading `Value`, so it never throws. The property has no setter, so object initializers in callers, such as `new RadioConvertionOpJobParameter { ... }`, are unaffected and cannot try to assign it. RadioConversionRelationshipParameter has no container uuid and stays untouched. Its Uuid is a non-nullable guid whose meaning depends on UuidType, which is a different concern.

Nothing else in this file has to change. I leave the callers as they are for now; their explicit checks remain correct and can move to the new property later. Whether the server copies the parameter's uuid into the result unchanged still has to be checked, but the new property reads whatever value arrives, so it stays consistent either way.

A test should pin down the three states on both classes: null gives false, Guid.Empty gives false, and a fresh `Guid.NewGuid()` gives true. It should also round-trip each class through DataContractSerializer and confirm that the serialized form contains no element for the new property, so the wire format stays the same. A freshly constructed RadioConvertionResult should report false, matching the reworded class summary.

@@ -25,10 +25,22 @@
 
 
         /// <summary>
-        /// Null when no read/write job container is linked.
+        /// Null or Guid.Empty when no read/write job container is linked; <see cref="HasReadWriteJobContainer"/>
+        /// treats both the same way.
         /// </summary>
         [DataMember]
         public Guid? ReadWriteJobContainerUuid { get; set; }
+
+        /// <summary>
+        /// True when ReadWriteJobContainerUuid names a real container, that is, it is neither null nor Guid.Empty.
+        /// Derived from ReadWriteJobContainerUuid and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasReadWriteJobContainer
+        {
+            get { return ReadWriteJobContainerLink.IsLinked(ReadWriteJobContainerUuid); }
+        }
 
         [DataMember]
         public ValidateEntitySet ValidateEntitySets { get; set; }
@@ -40,7 +52,8 @@
     }
 
     /// <summary>
-    /// Result of a radio conversion, with no constructor, so every property starts null.
+    /// Result of a radio conversion, with no constructor, so every serialized property starts null
+    /// and <see cref="HasReadWriteJobContainer"/> starts false.
     /// </summary>
     [Serializable]
     [DataContractAttribute(IsReference = true)]
@@ -52,6 +65,17 @@
         // We need this info to decide whether to issue the ReadWriteRadio command after the conversion that we usually do
         [DataMember]
         public Guid? ReadWriteJobContainerUuid { get; set; }
+
+        /// <summary>
+        /// True when the ReadWriteRadio command should follow the conversion, that is, when
+        /// ReadWriteJobContainerUuid is neither null nor Guid.Empty. Derived and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasReadWriteJobContainer
+        {
+            get { return ReadWriteJobContainerLink.IsLinked(ReadWriteJobContainerUuid); }
+        }
 
         /// <summary>
         /// This property is to cache the converted radio to DB since we convert the radio in cache before, don't save into DB
@@ -96,4 +120,18 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Shared rule for deciding whether a read/write job container uuid links to a real container.
+    /// </summary>
+    internal static class ReadWriteJobContainerLink
+    {
+        /// <summary>
+        /// A uuid links to a container only when it has a value and that value is not Guid.Empty.
+        /// </summary>
+        internal static bool IsLinked(Guid? readWriteJobContainerUuid)
+        {
+            return readWriteJobContainerUuid.HasValue && readWriteJobContainerUuid.Value != Guid.Empty;
+        }
+    }
 }
